Potions can never be identified. Every potion is marked as already evaluated, and its secret description is only the colour, so the player cannot learn which colour heals and which poisons. Evaluating does nothing for a potion, and neither does drinking one. Potions should work the way they do in classic roguelikes. An unknown potion shows only its colour and can be evaluated. Identifying a potion, by evaluating it or by drinking it, should reveal that effect for every potion of the same colour. Reshuffling the colours should forget everything learned.

Today createPotion rolls an id below PotionEffect.Count and uses it both as the effect and as the key into potionIconNameIndices for the sprite and the colour word. It then sets evaluated to true and copies the colour text into secretDescription. Because of that, CanBeEvaluated is false for every potion and InvDescription never gets the " *" marker. Description and InvDescription also return the same "A blue potion." whether or not anything is known. The shuffled colour table exists so the player can learn colours over time, but nothing in the item ever connects a colour to an effect in text. Quaff applies the effect and removes the item without saying what it was.

What I want is knowledge per effect, not per item. Two blue potions always share an effect, because the colour comes from potionIconNameIndices[id]. So knowing one blue potion should mean knowing all of them, including those already in the inventory and those generated later. A per-item evaluated flag cannot express that. Setting it on one potion would leave the others in the bag unknown. So I will add a static bool table, potionEffectKnown, sized by PotionEffect.Count and indexed like potionIconNameIndices. randomizePotions rebuilds it right next to the index table, because once colours are reshuffled the old knowledge no longer holds.

The cleanest place to read this table is inside Description, InvDescription and CanBeEvaluated. I don't want to push updates into each potion. I will add a private identified property. For a potion with a valid effect index it returns potionEffectKnown[effect], and for every other item it returns evaluated as before. Gold, the amulet, food, weapons and keys therefore behave exactly as they do now: the three public properties only swap evaluated for identified, and identified falls through to evaluated for non-potions. The player's pickup message reads item.Description, and the inventory list reads InvDescription and CanBeEvaluated. They need no changes and simply start seeing the new potion text.

The alternative the code suggests is to keep evaluated per potion and, on identification, walk the player's inventory setting the flag on matching items. That would need access to the inventory list, which lives in Player and is probably not exposed for iteration. It also would not cover potions still lying on the map or created later. The shared table handles all three cases with a lookup.

For the text, createPotion keeps "A " + colour + " potion." as the public description. The secret description gains an effect phrase: "A blue potion of healing." The phrases come from a small static potionEffectName switch written in the same style as the effect-name switches in createFoodDrink and createWeapon. I also give Mana and ItemDestruction names. They are never rolled, because they sit after Count, but the enum keeps them, and a name costs nothing. Unknown values fall back to an empty string. The potion's own evaluated stays false, and that no longer decides what it shows.

Evaluate needs a difficulty for potions. Food and weapons roll evalDR with Random.Next(Level, Level * 2). Copying that would add one extra draw from the shared GameData random source for every potion made. That would shift every later roll in map generation. I would rather keep potion creation consuming exactly the draws it does now: one Next for the id. So the difficulty is fixed at 2 + Player.Instance.Level * 2. At level 1 that is 4. With Intelligence 6, Evaluate rolls dr in 0..3 against sr in 0..5 and succeeds when sr >= dr, so it usually works but not always. The failure path stays as it is, and a potion can be destroyed in the attempt just like food, when Next(20) exceeds Intelligence.

To set knowledge I will add an instance helper, markIdentified. It sets evaluated to true as before and, for potions, also sets the table entry through identifyPotionEffect. That helper checks for a null table and for an index out of range. The check matters if a potion were somehow built before randomizePotions ran, although createPotion would already fail on potionIconNameIndices in that case. Evaluate's success branch calls markIdentified instead of assigning evaluated directly. The following message, "You have identified the item as " + Description, now prints the effect, because Description reads identified, which is now true.

Quaff is the second way to learn an effect. I capture identified before the effect switch. If it was false, I call markIdentified after the switch and announce "That was a blue potion of healing." in green. The announcement is built from the colour table and the effect name rather than from Description, so it reads as a sentence. RemoveItem still runs last, as it does now, so removal happens after the knowledge is recorded. Quaffing an already known potion produces no extra message.

Here is an example. Suppose the table maps Healing to Blue. Under the present code, a freshly made healing potion shows "A blue potion." both in the pickup message and in the inventory list. CanBeEvaluated is false, so the list presumably offers no evaluate action. After the change, the same potion lists as "A blue potion. *" with CanBeEvaluated true. Once the player drinks any blue potion, Quaff reports "That was a blue potion of healing." and every other blue potion lists as "A blue potion of healing.". A Poison potion mapped to Red is unaffected by that and stays "A red potion. *" until it too is evaluated or drunk. After randomizePotions runs again, every entry is false and all potions show colour only again.

There are some edge cases. Potions with identical effects but different instances must agree, and they do, because both read the same entry. Wield and Unwield use InvDescription in their messages, but weapons go through evaluated, so nothing changes there. Consume never touches descriptions. The header comment and the evaluated field's summary both describe the old per-item rule. I will extend them to say that potions consult the shared table and that randomizePotions clears it.

Some caller-visible differences are intended. Unknown potions now carry the " *" suffix in InvDescription. They report CanBeEvaluated as true. Their Description changes to include the effect once the colour is known. Quaff can emit one new message. Nothing else in the public surface changes: no names, signatures or enum values move.

A test should cover several things. First, after randomizePotions, a created potion has CanBeEvaluated true and an InvDescription ending in " *". Second, a potion with evalDR forced low and high Intelligence becomes identified on Evaluate, and a second potion with the same id also reports the secret description. Third, a potion with a different id stays unknown. Fourth, calling randomizePotions again resets the first potion's CanBeEvaluated to true. Fifth, a test should check that creating a potion draws from the random source exactly once, so map generation sequences stay as they were.

@@ -4,7 +4,9 @@
  * methods act on the player singleton when the item is evaluated, eaten, quaffed, wielded or
  * unwielded. Each item carries a public and a secret description, and players see the public one
  * until the item is evaluated. Potion colours are shuffled by randomizePotions, which must run
- * before any potion is created because createPotion reads the table it fills.
+ * before any potion is created because createPotion reads the table it fills. Potions are
+ * identified per effect rather than per item: evaluating or quaffing one potion reveals every
+ * potion of the same colour, and randomizePotions forgets all of that knowledge again.
  */
 using UnityEngine;
 
@@ -54,7 +56,8 @@
 		int evalDR;
 		/// <summary>
 		/// While false, Description returns the public text and InvDescription appends " *"; once
-		/// true, both return secretDescription.
+		/// true, both return secretDescription. Potions ignore this flag for display and consult
+		/// potionEffectKnown instead, so one identification covers the whole colour.
 		/// </summary>
 		bool evaluated = false;
 		int noise;
@@ -74,16 +77,35 @@
 		/// </summary>
 		static int[] potionIconNameIndices;
 
+		/// <summary>
+		/// Marks which PotionEffect indices the player has identified. Shared by all potions, so
+		/// learning one colour names every potion of that colour, and cleared by randomizePotions
+		/// because the colours no longer mean what they did.
+		/// </summary>
+		static bool[] potionEffectKnown;
+
 		private InventoryItem(ItemType ItemType) {
 			itemType = ItemType;
 		}
 
 		public ItemType Type { get { return itemType; } }
 		public int ID { get { return id; } }
-		public string Description { get { if (evaluated)return secretDescription; return description;} }
-		public string InvDescription { get { if (evaluated) return secretDescription; return description + " *";} }
-
-		public bool CanBeEvaluated { get { return !evaluated; } }
+		/// <summary>
+		/// Potions are known when their effect is known, whatever the item's own flag says; every
+		/// other item uses evaluated.
+		/// </summary>
+		bool identified {
+			get {
+				if (itemType == ItemType.Potion && potionEffectKnown != null && effect >= 0 && effect < potionEffectKnown.Length)
+					return potionEffectKnown[effect];
+				return evaluated;
+			}
+		}
+
+		public string Description { get { if (identified)return secretDescription; return description;} }
+		public string InvDescription { get { if (identified) return secretDescription; return description + " *";} }
+
+		public bool CanBeEvaluated { get { return !identified; } }
 		public bool Consumable { get { return use == ItemUse.Consume; } }
 		public bool Wieldable { get { return use == ItemUse.Wield; } }
 		public bool Wearable { get { return use == ItemUse.Wear; } }
@@ -101,6 +123,9 @@
 			bool[] check = new bool[potionNames.Length];
 			int nameIndex;
 			potionIconNameIndices = new int[(int)PotionEffect.Count];
+			// A new shuffle gives the colours new meanings, so everything learned about the old
+			// ones is forgotten.
+			potionEffectKnown = new bool[(int)PotionEffect.Count];
 			for (int i = 0; i < potionIconNameIndices.Length; i++) {
 				nameIndex = GameData.Instance.Random.Next(potionNames.Length);
 				// The i guard only matters when there are more effects than names; later effects
@@ -351,12 +376,16 @@
 			// The id doubles as the effect, and the colour comes through potionIconNameIndices, so
 			// all potions with one effect look alike until the table is reshuffled.
 			potion.id = GameData.Instance.Random.Next ((int)PotionEffect.Count);
+			string colorName = potionColorNames [potionIconNameIndices [potion.id]].ToLower ();
 			potion.icon = SpriteManager.Instance.GetItemSprite (potionNames [potionIconNameIndices [potion.id]]);
-			potion.description = "A " + potionColorNames [potionIconNameIndices [potion.id]].ToLower () + " potion.";
-			// Potions start evaluated with the colour text as both descriptions, so CanBeEvaluated
-			// is false and Evaluate has nothing to reveal.
-			potion.evaluated = true;
-			potion.secretDescription = potion.description;
+			potion.description = "A " + colorName + " potion.";
+			// The public text names only the colour and the secret text adds the effect. Which one
+			// shows depends on potionEffectKnown, not on this flag, so a colour identified before
+			// this potion was made is already known here.
+			potion.evaluated = false;
+			potion.secretDescription = "A " + colorName + " potion" + potionEffectName (potion.id) + ".";
+			// Fixed rather than rolled, so making a potion draws no more random numbers than before.
+			potion.evalDR = 2 + Player.Instance.Level * 2;
 			potion.noise = 1;
 			potion.effect = potion.id;
 			potion.use = ItemUse.Quaff;
@@ -372,9 +401,72 @@
 				return true;
 			return false;
 		}
+
+		private static string potionEffectName(int effect) {
+			string effectName = string.Empty;
+			switch ((PotionEffect)effect) {
+				case PotionEffect.Healing:
+					effectName = " of healing";
+					break;
+				case PotionEffect.Cure:
+					effectName = " of curing";
+					break;
+				case PotionEffect.Hunger:
+					effectName = " of hunger";
+					break;
+				case PotionEffect.NonHunger:
+					effectName = " of satiation";
+					break;
+				case PotionEffect.BuffStrength:
+					effectName = " of strength";
+					break;
+				case PotionEffect.BuffIntelligence:
+					effectName = " of intelligence";
+					break;
+				case PotionEffect.BuffDexterity:
+					effectName = " of dexterity";
+					break;
+				case PotionEffect.CurseStrength:
+					effectName = " of weakness";
+					break;
+				case PotionEffect.CurseIntelligence:
+					effectName = " of stupidity";
+					break;
+				case PotionEffect.CurseDexterity:
+					effectName = " of clumsiness";
+					break;
+				case PotionEffect.Poison:
+					effectName = " of poison";
+					break;
+				case PotionEffect.Mana:
+					effectName = " of mana";
+					break;
+				case PotionEffect.ItemDestruction:
+					effectName = " of item destruction";
+					break;
+			}
+			return effectName;
+		}
+
+		private static void identifyPotionEffect(int effect) {
+			// Out-of-range effects and a table not yet built by randomizePotions are ignored.
+			if (potionEffectKnown == null || effect < 0 || effect >= potionEffectKnown.Length)
+				return;
+			potionEffectKnown[effect] = true;
+		}
 		#endregion
 
 		#region Player Actions
+		/// <summary>
+		/// Marks this item as known; for potions the knowledge is recorded per effect, so every
+		/// potion of the same colour becomes known with it.
+		/// </summary>
+		private void markIdentified() {
+			evaluated = true;
+			if (itemType == ItemType.Potion)
+				identifyPotionEffect(effect);
+		}
+
 		public void Evaluate() {
 			int identStat = Player.Instance.Stat ("Intelligence");
 			// Next(0) returns 0, so items with evalDR 0 are always identified. With evalDR 4 and
@@ -385,7 +477,8 @@
 			// Intelligence still gives a roll of 0.
 			int sr = GameData.Instance.Random.Next (identStat.Clamp(1, 1000));
 			if (sr >= dr) {
-				evaluated = true;
+				// For a potion this also names every other potion of the same colour.
+				markIdentified ();
 				MessageSystem.AddMessage ("You have identified the item as " + Description + ".", "green");
 			} else {
 				// After a failure, the item is destroyed when a 0..19 roll exceeds Intelligence,
@@ -441,6 +534,9 @@
 				MessageSystem.AddMessage ("You can't quaff that!", "orange");
 				return;
 			}
+			// Remember whether the colour was known before drinking, so the reveal below happens
+			// only the first time an effect is tasted.
+			bool wasKnown = identified;
 			switch ((PotionEffect)effect) {
 				case PotionEffect.Healing:
 					Player.Instance.Heal ();
@@ -475,6 +571,12 @@
 				case PotionEffect.BuffIntelligence:
 					Player.Instance.Wisen ();
 					break;
+			}
+			// Drinking teaches the effect for every potion of this colour, including ones already
+			// carried, because they all read the same potionEffectKnown entry.
+			if (!wasKnown) {
+				markIdentified ();
+				MessageSystem.AddMessage ("That was a " + potionColorNames [potionIconNameIndices [effect]].ToLower () + " potion" + potionEffectName (effect) + ".", "green");
 			}
 			Player.Instance.RemoveItem (this);
 		}
